The comic text component repeats itself across its two layout paths. Both cache the screen aspect ratio, but each checks whether it is still unset in a different way. Both also fetch the localized text and the label the same way. The bubble sprite is instantiated in two branches but parented in shared code, and the same `None`/not-`None` test is made twice. The bubble branch re-reads the sprite component on every use and sets the label depth twice. It should read as one straight path per style, with results unchanged, so that the layout numbers are easier to adjust.

Today `TextComix` and `TextEffect` each start by filling the static `r` with `Screen.width / Screen.height` when it looks unset. `TextComix` tests `Mathf.Abs(r) < 0.01f`, while `TextEffect` tests `r == 0`. The doc comment on `r` says zero means not yet computed, so only the second test matches it. After that guard, both methods call `ComixLocalization.GetCL (cId)` into `text` and then `GetComponentInChildren<UILabel>()`.

`TextComix` never reads `r` itself. It only pre-fills the shared cache, so a later effect label reuses the ratio from that moment. Dropping the step from the comic path would quietly change which ratio effect labels see, for example after a window resize. I keep it in both paths.

I pull these three steps into one private method that returns the label. It caches the ratio with the `r == 0` test, which is the one the comment describes. It sets `text` and returns the child `UILabel`. The two tests only disagree for a cached ratio strictly between 0 and 0.01, meaning a screen more than a hundred times taller than wide. `r` is only ever assigned from that division, so nothing real changes.

In the effect path, the label lookup now runs just before the position is scaled by `r/1.33f` rather than just after. Scaling this object's own position cannot change which child label is found, and the lookup reads no position. So the result is the same.

The bigger knot is in `TextComix`. A `GameObject go` is declared unassigned and instantiated from `"CSprite2"` or `"CSprite1"` inside the `None`/else branch. Parenting, zeroing the position and setting the scale happen after that branch. Then `rSide != RSide.None` is tested again to choose between anchoring a `UISprite` bubble and anchoring a `UI2DSprite` frame. Instantiating and parenting are the same apart from the prefab name. So I fold them into a small method that takes the prefab name and the label and returns the parented object. With that, the second `None` test goes away and each branch holds its whole layout.

The other option the code suggests is to keep the shared middle block and only tidy the two sprite branches. That keeps the split condition and the unassigned local, which is the awkward part, so I prefer the helper.

The order of work in each branch matters where anchors are involved. `SetAnchor` probably sizes the sprite from the label's current size straight away. The bubble position then uses `localSize`, so the label's `overflowWidth` must be final before anchoring. I keep that order: widths first, then attach the sprite, then anchor, then position.

Two things now happen at a slightly different time, and neither touches the label's size. The prefab is instantiated after the width is set instead of before. The bubble's `depth = 18` under `f` is applied after parenting instead of before.

Inside the bubble branch, `go.GetComponent<UISprite> ()` is called up to five times. I fetch it once into a local. The `if (f)` block also sets `t.depth = 18`, but `t.depth = 18` is already set unconditionally at the top of `TextComix`, and nothing in between changes it. So only the sprite depth line stays under `f`.

The flip logic becomes an `else if (r180)`. For a right bubble it is still `Both` under `r180` and otherwise `Horizontally`, with `a = -1`. For a left bubble it is `Vertically` only under `r180`.

`Start` spells out `rSide != RSide.EffectY && rSide != RSide.EffectB`. I give that test a private property that names the effect styles and branch on it. Which styles go to which method does not change.

Some sample values, the same before and after. A `Left` label with 20 characters gets `overflowWidth` 150 + 30 = 180, no flip, and the label placed at 0.65 of the bubble width to the right and 1.25 of its height up, at z 98. A `Right` label with 20 characters and `r180` set gets 180 + 25 = 205, flip `Both`, and the offset mirrored to the left. A `None` label with `lineCount` 2 and 20 characters gets `overflowWidthNone` 150 + 50 = 200. It also gets `maxLineCount` 2, a `CSprite2` frame anchored at -10, -12, 10, 8, and a zero label position.

An effect label at 16:9 still moves by about 1.34 and gets the outline colours for `EffectY`. One case needs care: the first instance in a scene being an effect label. The helper must still fill `r` before the scaling, and it does, because `PrepareLabel` runs first.

Public members stay as they are, including `rSide`, `cId`, `lineCount`, `f`, `r180`, `overflowWidthNone` and the static `comixEffectFont`. Tests that build a `ComixText` node and set `rSide` to `Left` or `EffectY` keep working.

A test should pin down `overflowWidth` for left, right with `r180`, and multi-line `None` labels. It should also check the flip of the `CSprite1` child, that the label depth stays 18, and that an effect label alone still has its position scaled by a non-zero ratio.

@@ -22,7 +22,7 @@
 		if (!comixEffectFont) {
 			comixEffectFont = Resources.Load<GameObject> ("ComixEffectFont").GetComponent<UIFont> ();
 		}
-		if (rSide != RSide.EffectY && rSide != RSide.EffectB) {
+		if (!IsEffect) {
 			TextComix ();
 		} else {
 			TextEffect ();
@@ -36,16 +36,10 @@
 	public int overflowWidthNone = 500;
 
 	void TextComix() {
-		if (Mathf.Abs(r) < 0.01f) {
-			r = (float)Screen.width / Screen.height;
-		}
-		text = ComixLocalization.GetCL (cId);
-		UILabel t = GetComponentInChildren<UILabel>();
+		UILabel t = PrepareLabel ();
 		t.depth = 18;
 		t.text = text;
-		GameObject go;
 		if (rSide == RSide.None) {
-			go = Instantiate (Resources.Load<GameObject> ("CSprite2"));
 			t.maxLineCount = lineCount;
 			if (lineCount > 1) {
 				// Multi-line unbubbled labels widen with text length: 20 characters give 150 + 50
@@ -54,50 +48,37 @@
 				overflowWidthNone += 50;
 			}
 			t.overflowWidth = overflowWidthNone;
+			AttachSprite ("CSprite2", t).GetComponent<UI2DSprite> ().SetAnchor (t.gameObject, -10, -12, 10, 8);
+			t.gameObject.transform.localPosition = Vector3.zero;
 		} else {
-			go = Instantiate (Resources.Load<GameObject> ("CSprite1"));
 			// Bubbled labels grow 1.5 per character on a base of 150, so 20 characters give 180.
 			t.overflowWidth = 150 + (int)((text.Length) * 1.5f);
 			if (r180) {
 				t.overflowWidth += 25;
 			}
+			UISprite bubble = AttachSprite ("CSprite1", t).GetComponent<UISprite> ();
 			if (f) {
-				go.GetComponent<UISprite> ().depth = 18;
-				t.depth = 18;
+				bubble.depth = 18;
 			}
-		}
-		go.transform.parent = t.gameObject.transform;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-		if (rSide != RSide.None) {
-			go.GetComponent<UISprite> ().SetAnchor (t.gameObject, 0, 0, 0, 0);
+			bubble.SetAnchor (t.gameObject, 0, 0, 0, 0);
 			int a = 1;
 			if (rSide == RSide.Right) {
-				go.GetComponent<UISprite> ().flip = r180 ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Horizontally;
+				bubble.flip = r180 ? UIBasicSprite.Flip.Both : UIBasicSprite.Flip.Horizontally;
 				// Right-side bubbles are mirrored, so the label offset runs to the left.
 				a = -1;
-			} else {
-				if (r180) {
-					go.GetComponent<UISprite> ().flip = UIBasicSprite.Flip.Vertically;
-				}
+			} else if (r180) {
+				bubble.flip = UIBasicSprite.Flip.Vertically;
 			}
 			// The label sits above and to one side of the bubble by fixed fractions of the
 			// bubble's size.
-			t.gameObject.transform.localPosition = new Vector3 (go.GetComponent<UISprite> ().localSize.x * 0.65f * a, go.GetComponent<UISprite> ().localSize.y * 1.25f, 98);
-		} else {
-			go.GetComponent<UI2DSprite> ().SetAnchor (t.gameObject, -10, -12, 10, 8);
-			t.gameObject.transform.localPosition = Vector3.zero;
+			t.gameObject.transform.localPosition = new Vector3 (bubble.localSize.x * 0.65f * a, bubble.localSize.y * 1.25f, 98);
 		}
 	}
 	void TextEffect() {
-		if (r == 0) {
-			r = (float)Screen.width / Screen.height;
-		}
+		UILabel t = PrepareLabel ();
 		// Effect text position scales with the aspect ratio relative to 4:3, so at 16:9 it moves
 		// outward by about 1.34.
 		gameObject.transform.localPosition *= (r/1.33f);
-		text = ComixLocalization.GetCL (cId);
-		UILabel t = GetComponentInChildren<UILabel>();
 		t.overflowWidth = 500;
 		t.modifier = UILabel.Modifier.ToUppercase;
 		t.text = text;
@@ -113,4 +94,27 @@
 			t.color = Color.black;
 		}
 	}
+
+	bool IsEffect {
+		get { return rSide == RSide.EffectY || rSide == RSide.EffectB; }
+	}
+
+	/// <summary>
+	/// Caches the aspect ratio, loads the localized text for cId and returns the label to fill.
+	/// </summary>
+	UILabel PrepareLabel() {
+		if (r == 0) {
+			r = (float)Screen.width / Screen.height;
+		}
+		text = ComixLocalization.GetCL (cId);
+		return GetComponentInChildren<UILabel> ();
+	}
+
+	GameObject AttachSprite(string prefab, UILabel t) {
+		GameObject go = Instantiate (Resources.Load<GameObject> (prefab));
+		go.transform.parent = t.gameObject.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		return go;
+	}
 }
